Six of the particle enumerations (overflow mode, pixel mode, source, transition, turbulence and velocity bending) never state the numbers behind their members, so inserting or reordering one silently changes what already saved scenes and prefabs mean. The manipulator type and manipulator property type lists do state theirs, but on single long lines, and nothing warns that names they share carry different numbers. Make all these numbers explicit and easy to review, and record the numbering rules where a maintainer will read them. Every existing name and number must stay exactly as it is today.

These enumerations are more than names for use in code. Unity serializes an enum field as its integer, so whichever number a member has when a scene or prefab is saved is the number that comes back on load. Component fields probably use most of these types, which makes the numbers a storage format in practice, whether or not the source says so.

In six declarations the source does not say so. OVERFLOWMODEC, PIXELMODEC, SOURCEC, TRANSITIONTYPEC, TURBULENCETYPE and VELOCITYBENDINGTYPEC list bare names, and the compiler counts up from zero. The numbers are well defined, but they depend entirely on position. Moving a name looks like tidying, yet it changes the meaning of stored data, and nothing in the compiler or at load time objects.

SOURCEC shows the danger best, because it has eight members and is the sort of list that grows. Today State is 0, Transform is 1, WorldObject is 2, SkinnedWorldObject is 3, Script is 4, Paint is 5, Projection is 6 and Spline is 7. Suppose somebody puts a new source after Transform because it reads well there. WorldObject becomes 3, and a system saved with 2 now loads as the new source. Every later member slips by one as well.

With the numbers written out, the same insertion goes differently. A saved 2 is WorldObject wherever that line stands, since WorldObject=2 no longer depends on its neighbours. A new member has to be given a number of its own, which prompts the author to pick 8. If they leave the number off and insert it after Transform, it takes 2 and sits directly above WorldObject=2, where a reviewer has a fair chance of noticing the clash.

The two manipulator lists have a different weakness. MANIPULATORPROPERTYTYPEC already numbers its eighteen members, but it does so on one very long line, and MANIPULATORTYPEC does the same with seven. Any change to such a line appears in review as the whole line being replaced, so a single altered digit is easy to miss. One member per line shows exactly which number moved.

Those two lists also set a trap. Both contain None, Attractor, Repellent and Vortex, and only None has the same number in both. In MANIPULATORTYPEC the others are 1, 3 and 6, while in MANIPULATORPROPERTYTYPEC they are 7, 9 and 11. Casting the manipulator type Attractor through int to the property type gives 1, which is Color. Repellent gives AdditiveVelocity, and Vortex gives Death. Each of these is a valid member, so nothing fails visibly.

Lining the two lists up is not an option. Whichever side moved, data saved with the old numbers would change meaning, and that is the very failure I want to prevent. The numbers therefore stay, and the mismatch is documented on both types, with a cross-reference in each direction so that a reader who starts from either one finds it. The casts above give the same results afterwards; the remarks simply tell people not to write them.

I considered adding a helper that converts between the two lists by name. It would need a decision about members with no direct counterpart, such as Property and Combined, and whether AttractorGravitational corresponds to Gravitational. Those are questions about behaviour, and the declarations do not answer them. A helper built on guesses would be worse than a clear warning, so I leave it out.

The general rules belong at the top of the enumerations region, as an ordinary comment rather than an XML one, because they apply to the whole group and not to the first type below. They say why the numbers matter, that each member states its number, that new members take the next free one, and that a number is never changed or handed to another member after its owner is retired. The last rule is the least obvious: a recycled number would give old saved values a new meaning just as an insertion does.

The main risk in doing this is a transcription slip, since writing out a wrong number would cause the damage I am guarding against. For the six unnumbered types I count from zero in the present order. OVERFLOWMODEC gives SourceTransform 0, World 1 and SourcePoint 2; PIXELMODEC gives Bilinear 0 and Pixel32 1; TRANSITIONTYPEC gives Linear 0, EaseIn 1 and EaseOut 2. TURBULENCETYPE gives None 0, Simplex 1 and Perlin 2, and VELOCITYBENDINGTYPEC gives SourcePosition 0 and ParticleDeltaPosition 1.

Declaration order stays as well, although the numbers would no longer depend on it. Keeping the order makes the comparison with the present lists trivial, and anything that presents the members in a list continues to see the same sequence. The first member of each of the six remains the zero value, so a field nobody has set still starts out as SourceTransform, Bilinear, State, Linear, None or SourcePosition.

For code that uses these types nothing changes. Callers refer to enum members by name, as the math manipulator code does when it switches on MATHMANIPULATORTYPE.Subtract or compares against MATHMANIPULATORCLAMP.None, and every name survives with its number. Enum constants are compiled into callers as integers, so even an assembly built earlier against these types would still agree with them.

I deliberately do not describe what each individual member does. Names such as Pixel32 or ParticleDeltaPosition get their meaning from the code that acts on them, and a guess here could mislead more than silence. The existing summaries stay as they are, and the added text is limited to numbering, which the declarations themselves establish.

A useful test would hold a literal table of name and number for each of the eight types and compare it with what Enum.GetNames and a cast to int return, including the member count. It should pass against the present declarations too, which is the real proof that nothing moves. The table must be typed out and not derived from the enums, or it would follow any mistake. One assertion that Attractor differs between the two manipulator types would also keep the new remarks honest.

@@ -5,10 +5,41 @@
 {
 	#region Enumerations 
 
+	// The number behind each member matters: Unity saves enum fields by number, not by name.
+	// When changing an enumeration:
+	//  - write out the number of every member,
+	//  - give a new member the next free number,
+	//  - never renumber a member, and never hand the number of a retired member to another one.
+	// The same name can have different numbers in two enumerations, so convert between them by name.
+
 	/// <summary>
 	/// Manipulator property type C.
 	/// </summary>
-	public enum MANIPULATORPROPERTYTYPEC { None=0, Color=1, Velocity=2, AdditiveVelocity=3, Size=4, Target=5, Death=6, Attractor=7, Gravitational=8, Repellent=9, LifetimeColor=10, Vortex=11, MeshTarget=12, SkinnedMeshTarget=13, Turbulence=14, StateTarget=15, SplineTarget=16, Math=17 };
+	/// <remarks>
+	/// Shares the names None, Attractor, Repellent and Vortex with <see cref="MANIPULATORTYPEC"/>,
+	/// but only None has the same number in both. Never cast from one to the other.
+	/// </remarks>
+	public enum MANIPULATORPROPERTYTYPEC
+	{
+		None=0,
+		Color=1,
+		Velocity=2,
+		AdditiveVelocity=3,
+		Size=4,
+		Target=5,
+		Death=6,
+		Attractor=7,
+		Gravitational=8,
+		Repellent=9,
+		LifetimeColor=10,
+		Vortex=11,
+		MeshTarget=12,
+		SkinnedMeshTarget=13,
+		Turbulence=14,
+		StateTarget=15,
+		SplineTarget=16,
+		Math=17
+	};
 	
 	/// <summary>
 	/// Manipulator shape C.
@@ -18,7 +49,20 @@
 	/// <summary>
 	/// Manipulator type C.
 	/// </summary>
-	public enum MANIPULATORTYPEC { None=0, Attractor=1, AttractorGravitational=2, Repellent=3, Property=4, Combined=5, Vortex=6 };
+	/// <remarks>
+	/// Shares the names None, Attractor, Repellent and Vortex with <see cref="MANIPULATORPROPERTYTYPEC"/>,
+	/// but only None has the same number in both. Never cast from one to the other.
+	/// </remarks>
+	public enum MANIPULATORTYPEC
+	{
+		None=0,
+		Attractor=1,
+		AttractorGravitational=2,
+		Repellent=3,
+		Property=4,
+		Combined=5,
+		Vortex=6
+	};
 			
 	/// <summary>
 	/// Mask sorting C.
@@ -58,12 +102,21 @@
 	/// <summary>
 	/// In what space particles should be calculated in when they breach bounds
 	/// </summary>
-	public enum OVERFLOWMODEC { SourceTransform, World, SourcePoint };
+	public enum OVERFLOWMODEC
+	{
+		SourceTransform=0,
+		World=1,
+		SourcePoint=2
+	};
 	
 	/// <summary>
 	/// Pixel mode when getting pixels for Paint.
 	/// </summary>
-	public enum PIXELMODEC { Bilinear, Pixel32 };
+	public enum PIXELMODEC
+	{
+		Bilinear=0,
+		Pixel32=1
+	};
 	
 	/// <summary>
 	/// Particle sorting C.
@@ -73,7 +126,17 @@
 	/// <summary>
 	/// Source type C.
 	/// </summary>
-	public enum SOURCEC { State, Transform, WorldObject, SkinnedWorldObject, Script, Paint, Projection, Spline };
+	public enum SOURCEC
+	{
+		State=0,
+		Transform=1,
+		WorldObject=2,
+		SkinnedWorldObject=3,
+		Script=4,
+		Paint=5,
+		Projection=6,
+		Spline=7
+	};
 			
 	/// <summary>
 	/// Which method to use when using Spline Target Manipulator.
@@ -88,12 +151,22 @@
 	/// <summary>
 	/// Transition type when cycling
 	/// </summary>
-	public enum TRANSITIONTYPEC { Linear, EaseIn, EaseOut };
+	public enum TRANSITIONTYPEC
+	{
+		Linear=0,
+		EaseIn=1,
+		EaseOut=2
+	};
 		
 	/// <summary>
 	/// Turbulence type
 	/// </summary>
-	public enum TURBULENCETYPE { None, Simplex, Perlin };
+	public enum TURBULENCETYPE
+	{
+		None=0,
+		Simplex=1,
+		Perlin=2
+	};
 
 	/// <summary>
 	/// Thread method.
@@ -134,7 +207,11 @@
 	/// <summary>
 	/// Velocity bending type.
 	/// </summary>
-	public enum VELOCITYBENDINGTYPEC { SourcePosition, ParticleDeltaPosition };
+	public enum VELOCITYBENDINGTYPEC
+	{
+		SourcePosition=0,
+		ParticleDeltaPosition=1
+	};
 
 	#endregion
 
